Reading a cell format record and writing it back does not preserve the flags word. Everything from bit 15 up is ignored on read, and zeros are written in its place, so loading and saving a document can silently change data we merely do not understand.

Those bits should survive a read and write unchanged. Code that builds or inspects a record should also be able to see and supply them, with a value that overlaps the known flags refused. Records built from scratch must still write zeros there, and the existing flags must keep their meaning and position.

The record unpacks one flags word into eight values and packs them again. The layout uses bits 0 to 14, and the comment on Read says outright that bits from 15 up are ignored. On the other side, the comment in Write says those bits stay zero when the values are in range. Each half is sensible alone, but together they mean that reading and writing is lossy: whatever stands above HideMark in the stored word disappears without a trace.

Take the word 0x1285 from the comments. It unpacks to Direction 1, TextDirection 1, VerticalMerge 0, VerticalAlignment 1, WidthType 1 and NoWrap true, and packs back to 0x1285, so nothing looks wrong. Now set bit 15 as well, giving 0x9285. The present code unpacks exactly the same eight values and then writes 0x1285. With the upper bits carried along, Read keeps 0x8000 beside those values and Write produces 0x9285 again.

I keep the leftover bits in place, not shifted down to start at zero. The stored value is then simply the word masked with everything above bit 14, and packing needs only one more OR. Shifting would give a tidier small number, but it would need a shift in both directions, and if the helper ever returns a negative int the right shift would drag the sign along. Masking in place treats all upper bits alike, including the top one, whatever the word's sign.

The simpler alternative is to keep the whole word from Read and overlay the known fields when writing. That holds the same information twice: after a caller changes WidthType, the saved word and the property disagree, and Write has to know which parts to trust. Keeping only what has no property of its own leaves one owner for each bit. I also do not want to invent a boolean for bit 15, because nothing here says what it means.

The value gets an internal property named ReservedBits, in the same get and set shape as HideMark. Its setter does one thing HideMark's does not: it throws ArgumentOutOfRangeException if any of the low fifteen bits are set. Write ORs without masking, so a caller who passes 1, thinking the number is relative to bit 15, would otherwise quietly alter Direction. Masking such a value away would hide the mistake, and since the property is new, no existing caller can run into the exception.

The existing constructor promises the same values Read would unpack from one flags word, and that stops being the whole story once Read unpacks something more. I leave its signature alone and add an overload with one further int, chained to the existing constructor and going through the property so that the same check applies. Somebody who rebuilds a record from another one's values can then carry the bits over. The shorter constructor leaves them at zero, and its comment should say so.

Defaults matter here because a caller passes a freshly made CellFormat2 straight to a Header method. The new int field starts at zero, so such a record ORs in nothing and its upper bits come out as they do today. Only a record that was read with upper bits set, or was explicitly given some, writes a different word. That difference is the point of the work, and it is the one thing a person comparing saved output would notice.

Read assigns the property on every call, including when the masked result is zero. An instance that is read twice therefore does not retain bits from the first word. The mask in Read also guarantees that the setter's check can never fail there, so no input that loads today starts to throw because of this.

How many bits are stored is up to BinaryHelper.iqj and iqh, and I still have to check their width. Probably they are a matching pair, in which case handing iqh the same int that iqj returned is the safest thing to do. If the word is narrower than an int, a caller who supplies bits beyond that width will probably lose them in the helper. I do not want to put a width limit into this class on a guess.

A test should pin 0x9285 surviving a read and a write, with ReservedBits equal to 0x8000 and the other values the same as for 0x1285. It should also check that 0x1285 still gives zero there, that changing HideMark after reading 0x9285 leaves bit 15 alone, and that setting ReservedBits to 1 or to 0x4000 throws. Read and Write are protected, so the round trip probably has to go through whatever the base class offers. The comments on both methods need to change too, since one says the upper bits are ignored and the other that they stay zero.

@@ -1,10 +1,14 @@
 internal partial class CellFormat2 : RecordBase
 {
+    // Every bit of the flags word above HideMark; this class gives them no meaning.
+    private const int ReservedMask = ~0x7fff;
+    private int reservedBits;
     internal CellFormat2()
     {
     }
     /// <summary>
-    /// Sets each field directly, taking the same values Read would unpack from one flags word.
+    /// Sets each field directly, taking the same values Read would unpack from one flags word;
+    /// ReservedBits stays zero.
     /// </summary>
     internal CellFormat2(byte direction, CellFormat2.TextFlow textDirection, 
             CellFormat2.VerticalMergeFlag verticalMerge, 
@@ -20,6 +24,20 @@
         this.noWrap = noWrap;
         this.fitText = fitText;
         this.hideMark = hideMark;
+    }
+    /// <summary>
+    /// Sets each field directly and also supplies ReservedBits, so that a record can be rebuilt
+    /// from the values of another one without losing any part of its flags word.
+    /// </summary>
+    internal CellFormat2(byte direction, CellFormat2.TextFlow textDirection,
+            CellFormat2.VerticalMergeFlag verticalMerge,
+            CellFormat2.VerticalAlign verticalAlignment,
+            CellFormat2.WidthKind widthType, bool noWrap,
+            bool fitText, bool hideMark, int reservedBits)
+        : this(direction, textDirection, verticalMerge, verticalAlignment, widthType,
+            noWrap, fitText, hideMark)
+    {
+        this.ReservedBits = reservedBits;
     }
     internal byte Direction
     {
@@ -110,10 +128,31 @@
         }
     }
     /// <summary>
+    /// Bits 15 and above of the flags word, kept at their original positions: bit 15 is 0x8000,
+    /// not 1. Zero unless Read found some or a caller supplied them. A value that touches bits
+    /// 0–14 is refused, because it would overlap the other fields.
+    /// </summary>
+    internal int ReservedBits
+    {
+        get
+        {
+            return this.reservedBits;
+        }
+        set
+        {
+            if ((value & ~ReservedMask) != 0x0)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            this.reservedBits = value;
+        }
+    }
+    /// <summary>
     /// Unpacks one flags word: bits 0–1 Direction, 2–4 TextDirection, 5–6 VerticalMerge, 7–8
     /// VerticalAlignment, 9–11 WidthType, then single bits 12 NoWrap, 13 FitText and 14 HideMark;
-    /// bits from 15 up are ignored. For example 0x1285 gives Direction 1, TextDirection 1,
-    /// VerticalMerge 0, VerticalAlignment 1, WidthType 1 and NoWrap true.
+    /// bits from 15 up are kept in ReservedBits. For example 0x1285 gives Direction 1,
+    /// TextDirection 1, VerticalMerge 0, VerticalAlignment 1, WidthType 1 and NoWrap true;
+    /// 0x9285 gives the same and ReservedBits 0x8000.
     /// </summary>
     protected override void Read(System.IO.BinaryReader reader)
     {
@@ -127,9 +166,11 @@
         this.NoWrap = (flags >> 0xc & 0x1) == 0x1;
         this.FitText = (flags >> 0xd & 0x1) == 0x1;
         this.HideMark = (flags >> 0xe & 0x1) == 0x1;
+        this.ReservedBits = flags & ReservedMask;
     }
     /// <summary>
-    /// Packs the same layout Read expects, so Write followed by Read returns the same values;
+    /// Packs the same layout Read expects, ReservedBits included, so Write followed by Read
+    /// returns the same values and Read followed by Write packs the same word;
     /// 0x1285 comes from Direction 1, TextDirection 1, VerticalAlignment 1, WidthType 1 and NoWrap.
     /// </summary>
     protected override void Write(System.IO.BinaryWriter writer)
@@ -137,9 +178,10 @@
         int flags;
         // Values are shifted and ORed without masking, so each must fit its field (0–3 for a 2-bit
         // field, 0–7 for a 3-bit one) for Read to recover it; with in-range values, bits 15 and
-        // above stay zero.
+        // above are exactly ReservedBits, which is already in position.
         flags = this.Direction | (int)this.TextDirection << 2 | (int)this.VerticalMerge << 5 | (int)this.VerticalAlignment << 7 | (int)this.WidthType << 9 | 
-                (this.NoWrap ? (int)0x1000 : 0x0) | (this.FitText ? (int)0x2000 : 0x0) | (this.HideMark ? (int)0x4000 : 0x0);
+                (this.NoWrap ? (int)0x1000 : 0x0) | (this.FitText ? (int)0x2000 : 0x0) | (this.HideMark ? (int)0x4000 : 0x0) | 
+                this.ReservedBits;
         BinaryHelper.iqh(writer, flags);
     }
 }
